The English tools vocabulary returns names with stray trailing spaces, such as "brick jointer " and "spirit levels ". It also repeats "weighing scale" and "cutter", so a uniform random pick favours those two words. Callers should get each tool name exactly once, without surrounding whitespace, in the same order as the vocabulary.

Today GetTools returns the list literal exactly as it is written. The header comment says repeats are kept and that "weighing scale" and "cutter" each appear twice, so a uniform pick by index is biased toward them. The comment inside the method lists entries that end with a space: "brick jointer ", "builder's square ", "hypodermic needle " and "spirit levels ". Anyone joining words into a sentence or comparing them to user input gets a doubled space or a failed match. These are flaws in the data the generator hands out, not features a caller would want. The words generator returns the list straight through for English tools, so nothing downstream cleans it up.

I could fix the literal by hand, but it is one very long line. Editing it risks silently dropping or mangling an entry, and nothing would stop the same slips from coming back the next time someone extends it. Instead I keep the literal untouched in a private GetRawTools. The public GetTools then becomes a small pass over it that trims each entry and keeps only the first occurrence of each trimmed name. It tracks what it has seen in a HashSet<string> with the default ordinal equality. That set lives in System.Collections.Generic, which the file already imports, so no new using is needed. The method still builds a fresh list per call, keeps the literal's order for the survivors and never returns null, so the caller's line compiles and behaves the same apart from the cleaned content.

There are some edge cases. Trimming happens before the duplicate check, so "x " and "x" would collapse into one entry. Near-variants that differ in spelling, such as "ax" and "axe" or "vice" and "vise", stay, because they are distinct strings. I deliberately leave the typographic apostrophe in "carpenter’srule" alone. Changing characters inside a word is a separate decision from removing stray whitespace and repeats. The header comment and the method's doc comment both promise preserved duplicates and spacing, so both need rewriting. The comment above the literal still describes the raw entries accurately and can stay.

For example, element 15 is currently "brick jointer " with a trailing space and becomes "brick jointer". The final "cutter" in the literal currently makes the list one entry longer than its distinct names, and "weighing scale" also repeats. After the change both repeats drop out, so the count is two less and every word is equally likely. A test should check that no entry differs from its trimmed form, that the count equals the number of distinct entries, and that the first entries keep their order.

@@ -1,10 +1,10 @@
 /*
  * Returns a fixed vocabulary of English tool, garden, building and medical equipment names as a
  * new list on each call. No state is shared between calls and nothing needs to be called first;
- * the method only materialises the literal below. Because a fresh List<string> is made every time,
- * callers may change it freely, at the cost of one allocation per call. Repeats are kept, for
- * example "weighing scale" twice and "cutter" twice, so a uniform pick by index favours those
- * words.
+ * the method only materialises the literal below and tidies it. Because a fresh List<string> is
+ * made every time, callers may change it freely, at the cost of one allocation per call. Entries
+ * are trimmed of surrounding spaces and each name appears only once, so a uniform pick by index
+ * treats every word alike.
  */
 using System.Collections.Generic;
 
@@ -17,10 +17,29 @@
     internal static class EnTools
     {
         /// <summary>
-        /// Never returns null. The result's count and order are exactly those of the literal, with
-        /// duplicates and spacing preserved.
+        /// Never returns null. Entries keep the order of the literal, but surrounding whitespace is
+        /// trimmed and a name that repeats an earlier one is left out.
         /// </summary>
         public static List<string> GetTools()
+        {
+            var tools = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var tool in GetRawTools())
+            {
+                var trimmed = tool.Trim();
+                if (seen.Add(trimmed))
+                {
+                    tools.Add(trimmed);
+                }
+            }
+
+            return tools;
+        }
+
+        /// <summary>
+        /// The vocabulary exactly as written, including stray spacing and repeats.
+        /// </summary>
+        private static List<string> GetRawTools()
         {
             // Several entries end with a space ("brick jointer ", "builder's square ", "hypodermic
             // needle ", "spirit levels "), so joining or comparing them as they stand keeps that
